Leaving either box of the time picker can alter the time even when the user typed nothing. A time set from code or a binding may carry seconds or days that the boxes do not show; tabbing through cuts it to bare hours and minutes, writes that back and announces a change. Also, retyping the current hour as "7" leaves "7" in the box instead of "07".

Leaving a box should change the time, and raise the change event, only when other hours or minutes were entered. Otherwise the time stays exactly as it was, and the boxes return to two digits. Entering other hours or minutes still gives a whole-minute time.

Both text boxes call ReadBoxes on LostFocus. That event says only that focus has moved on; it says nothing about whether anybody typed. ReadBoxes does not ask either: whenever the two texts parse and lie in range, it assigns a new TimeSpan built from hours, minutes and zero seconds. So a plain Tab through the control is treated as an entry.

That is harmless as long as SelectedTime holds nothing but whole minutes below one day. The property is a TimeSpan, though, and ShowTime states openly that it draws only the Hours and Minutes components, with one day, 2 hours and 30 minutes as its own example. What the boxes hold is therefore a lossy view of the value, and rebuilding the value from that view throws the rest away.

Take SelectedTime at 14:30:45. The boxes read "14" and "30". When the hours box loses focus, the present condition holds and the property becomes 14:30:00. That is a real change, so the callback runs, SelectedTimeChanged goes out with 14:30:45 as the old time and 14:30:00 as the new one, and a two-way binding probably carries the shortened value to its source. One day, 2:30 fares worse: it silently loses the whole day.

The second symptom has the same root, from the other side. With SelectedTime at 07:00:00, typing "7" over "07" parses to 7 and 0, and the assignment stores the value that is already there. WPF does not run the change callback for an equal value, and that branch relies on the callback for redrawing. ShowTime is called only in the else branch, so the box keeps the single digit until something else redraws it.

What ReadBoxes lacks is a third question beside "is it a number" and "is it in range": do the boxes name anything other than what is already shown? If they do not, the right action is the one already used for a rejected entry, which is to leave the property alone and draw the current time again. That single answer cures both symptoms, because the redraw no longer depends on the callback when the value stays put.

I compare the parsed numbers with SelectedTime.Hours and SelectedTime.Minutes, the two components ShowTime draws. An alternative is a flag set by TextChanged, but ShowTime assigns Text itself, so the flag would need guarding against our own redraws, and it would still count "7" over "07" as an entry. Comparing the box text with the drawn text has that same weakness. Comparing numbers needs no state and treats "7" and "07" alike.

The comparison goes into a small helper, IsShownAs, and a remark in ShowTime ties the two together: if the control ever draws another component, both must change. With a third test in the condition, the parse and range clauses for two boxes become hard to read, so I move them into TryReadBox, which takes the box and its upper limit. The limits stay 24 and 60, both exclusive, and negative numbers still fail.

With the new condition, 14:30:45 and untouched boxes give 14 and 30, IsShownAs is true, and the property keeps its 45 seconds with no event. For 07:00:00 with "7" typed, the time also stays, and ShowTime puts "07" back. Typing "15" over "14" at 14:30:45 still yields 15:30:00, just as now. I do not carry hidden seconds or days into a new entry: someone who types 15:30 means 15:30, and keeping an invisible remainder there would alter a result that is sensible today.

One consequence deserves saying plainly. Retyping the same hours and minutes no longer strips the seconds, so a user cannot turn 14:30:45 into 14:30:00 by entering "30" again; going to another minute and back does it. I accept that, since the user cannot see the seconds in the first place. Handlers of SelectedTimeChanged also stop hearing about these truncations, which were never the user's doing.

Negative times need no separate treatment. Minus two hours draws as "-02", which parses but fails the range check, so the value stays and is redrawn, as at present. A value of minus thirty seconds has zero Hours and zero Minutes and draws as "00" and "00"; today leaving a box turns it into zero, while the comparison now recognises it as already shown and keeps it.

A test should set 14:30:45, raise LostFocus on a box, and expect an unchanged SelectedTime and no event. It should repeat that with a value of more than one day, check that "7" at 07:00 returns to "07" without an event, and check that "15" over "14" gives 15:30:00 with exactly one event. "24" for the hours should still leave the time alone and restore the boxes. The header, the summaries and the comment at the LostFocus handlers should state the rule too, because they now describe leaving a box as always committing, or say nothing about undrawn parts.

@@ -1,7 +1,9 @@
 /*
  * Edits a time of day in two text boxes, hours and minutes, backed by SelectedTime, which binds
- * two-way by default. Typing is committed only when a box loses focus, through ReadBoxes. Every
- * real change of SelectedTime, whether from code, a binding or ReadBoxes, runs
+ * two-way by default. Typing is committed only when a box loses focus, through ReadBoxes, and
+ * only when it names other hours or minutes than the ones shown; passing through the boxes leaves
+ * SelectedTime as it is, with any days or seconds that the boxes do not show. Every real change
+ * of SelectedTime, whether from code, a binding or ReadBoxes, runs
  * OnSelectedTimeChanged, which redraws the boxes and then raises the bubbling SelectedTimeChanged
  * event with the old and new times.
  */
@@ -16,7 +18,8 @@
     /// The time picker of frmSearchFreeWorkPeriods (tpBefore/tpAfter, read through
     /// SelectedTime) whose change event and args stand in TimeSelectedChangedEventHandler.cs and
     /// TimeSelectedChangedRoutedEventArgs.cs. Hours and minutes are typed in two boxes; a value out of range or not
-    /// a number leaves the time as it was.
+    /// a number leaves the time as it was, and so does leaving a box without having entered other
+    /// hours or minutes.
     /// </summary>
     public class TimePicker : UserControl
     {
@@ -38,7 +41,9 @@
             panel.Children.Add(txtMinutes);
             Content = panel;
             // Committing on LostFocus rather than on each keystroke lets a half-typed value, such
-            // as one hour digit, stay in the box without being rejected.
+            // as one hour digit, stay in the box without being rejected. LostFocus also comes when
+            // nothing was typed, as when tabbing through the control; ReadBoxes then keeps the
+            // time.
             txtHours.LostFocus += (sender, e) => ReadBoxes();
             txtMinutes.LostFocus += (sender, e) => ReadBoxes();
             // WPF runs the change callback only when the value changes, so the default
@@ -47,7 +52,11 @@
             ShowTime(SelectedTime);
         }
 
-        /// <summary>The time of day shown (hours and minutes).</summary>
+        /// <summary>
+        /// The time of day shown (hours and minutes). A value set from code or a binding may also
+        /// carry days, seconds or fractions, which the boxes do not show; they are kept until the
+        /// user enters other hours or minutes, which gives a time of whole minutes.
+        /// </summary>
         public TimeSpan SelectedTime
         {
             get { return (TimeSpan)GetValue(SelectedTimeProperty); }
@@ -77,7 +86,8 @@
         private void ShowTime(TimeSpan time)
         {
             // Only the Hours and Minutes components are shown: one day, 2 hours and 30 minutes
-            // shows as "02" and "30".
+            // shows as "02" and "30". IsShownAs compares these same two components and has to
+            // follow any change here.
             txtHours.Text = time.Hours.ToString("00", CultureInfo.InvariantCulture);
             txtMinutes.Text = time.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
@@ -85,14 +95,29 @@
         private void ReadBoxes()
         {
             int hours, minutes;
-            // For "7" and "5" the time becomes 07:05, and the change callback redraws the boxes as
-            // "07" and "05"; "24", or a signed "-1" that int.TryParse accepts, fails the range
-            // check.
-            if (int.TryParse(txtHours.Text, out hours) && int.TryParse(txtMinutes.Text, out minutes)
-                && hours >= 0 && hours < 24 && minutes >= 0 && minutes < 60)
+            // For "7" and "5" typed over another time, the time becomes 07:05, and the change
+            // callback redraws the boxes as "07" and "05".
+            if (TryReadBox(txtHours, 24, out hours) && TryReadBox(txtMinutes, 60, out minutes)
+                && !IsShownAs(SelectedTime, hours, minutes))
                 SelectedTime = new TimeSpan(hours, minutes, 0);
             else
+                // The time stays, so no change callback redraws the boxes; this call drops a
+                // rejected value and turns a "7" typed over "07" back into "07".
                 ShowTime(SelectedTime);
+        }
+
+        // Reads a whole number from zero up to, but not including, the limit: "24" hours, or a
+        // signed "-1" that int.TryParse accepts, fails the range check.
+        private static bool TryReadBox(TextBox box, int limit, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0 && value < limit;
+        }
+
+        // True when ShowTime draws the time with these hours and minutes. Assigning them would then
+        // only cut off the days and seconds that the user cannot see.
+        private static bool IsShownAs(TimeSpan time, int hours, int minutes)
+        {
+            return time.Hours == hours && time.Minutes == minutes;
         }
     }
 }
